Every working frame re-reads the main character's controllable type and runs four near-identical "flag and matching type" checks to decide whether the current vehicle counts. This is hard to scan, the helicopter check is misindented, and adding a new vehicle kind means copying another pair of lines. The mapping from vehicle type to allow flag should live in one place, with identical mission behaviour.

In the driving state, the code reads MainManager.MAIN_MANAGER.mainCharacter.controllableType five times. The first read decides whether the character is a pedestrian. The other four each pair one weCan… flag with one cControllableType value (car, motorcycle, plane, helicopter) and set isInsideAnAllowedVehicle to true on a match. A character has exactly one type at a time, so at most one of those four conditions can ever be true. The chain is really a lookup from type to flag, written out as four independent ifs. The result is repetition, a stray indentation on the helicopter line, and a long expression repeated in each condition.

I will read the type once into a local at the top of the driving case. I will also move the mapping into a private method, IsAllowedVehicle, which switches on the type and returns the matching flag. Any other type falls to a default of false. A switch states the one-type-one-flag relationship directly, and a new vehicle kind becomes a single case. I considered building a single boolean expression inline instead. That would still repeat the long type comparisons and keep the mapping buried inside DoWorkingThings. The method keeps the frame logic short, and the local variable keeps the isInsideAnAllowedVehicle name, so the if/else that follows is untouched. The hint messages stay inline and unchanged. They depend on the flags alone, not on the type, and their order and texts, including "This is not a helicopted", must stay exactly as they are.

Behaviour has to match in every case. The pedestrian branch never reaches the helper, and the helper's default returns false for pedestrian anyway. Any controllable type outside the four listed falls to default and yields false. The old code gave the same result, because none of its conditions could match. When several flags are set, the old code returned true as soon as the one flag matching the current type was set, and the switch returns exactly that flag. The local is declared inside a case section without braces. C# allows this, and no other case declares a conflicting name. The public fields and Reset stay unchanged, so a scene that sets weCanUseACar and timeDrivingBeforeFinishing = 5 configures the mission as before.

Take a character in a car with only weCanUseACar set. Today the first if sets isInsideAnAllowedVehicle and the others leave it alone, so counterDriving grows by Time.deltaTime. With the change, IsAllowedVehicle(car) returns weCanUseACar, which is true, and the result is the same. Now take the same car with only weCanUseABike set. Both versions yield false, leave counterDriving as it is, and show "This is not a bike".

A test should cover each of the four types with its flag on and off. It should also check a type outside the four with every flag set and expect it to stay disallowed. Finally, it should check that counterDriving only advances when the helper's answer is true.

@@ -51,6 +51,27 @@
             ownState = cOwnState.driving;
         }
 
+        /// <summary>
+        /// Returns the allow flag that matches the given controllable type. Any type without a
+        /// flag, pedestrian included, is never allowed.
+        /// </summary>
+        private bool IsAllowedVehicle(GenericControllable.cControllableType type)
+        {
+            switch (type)
+            {
+                case GenericControllable.cControllableType.car:
+                    return weCanUseACar;
+                case GenericControllable.cControllableType.motorcycle:
+                    return weCanUseABike;
+                case GenericControllable.cControllableType.plane:
+                    return weCanUseAPlane;
+                case GenericControllable.cControllableType.helicopter:
+                    return weCanUseAnHelicopter;
+                default:
+                    return false;
+            }
+        }
+
         protected override void DoWorkingThings()
         {
             switch (ownState)
@@ -58,23 +79,12 @@
                 case cOwnState.driving:
                     // Time counts only in a vehicle of an allowed type; any other vehicle only shows
                     // a message.
-                    if (MainManager.MAIN_MANAGER.mainCharacter.controllableType != GenericControllable.cControllableType.pedestrian)
+                    GenericControllable.cControllableType currentType = MainManager.MAIN_MANAGER.mainCharacter.controllableType;
+                    if (currentType != GenericControllable.cControllableType.pedestrian)
                     {
                         // In a disallowed vehicle the counter is neither advanced nor cleared, so
                         // time already driven is kept.
-                        bool isInsideAnAllowedVehicle = false;
-
-                        if (weCanUseACar && MainManager.MAIN_MANAGER.mainCharacter.controllableType == GenericControllable.cControllableType.car)
-                            isInsideAnAllowedVehicle = true;
-
-                        if (weCanUseABike && MainManager.MAIN_MANAGER.mainCharacter.controllableType == GenericControllable.cControllableType.motorcycle)
-                            isInsideAnAllowedVehicle = true;
-
-                        if (weCanUseAPlane && MainManager.MAIN_MANAGER.mainCharacter.controllableType == GenericControllable.cControllableType.plane)
-                            isInsideAnAllowedVehicle = true;
-
-                          if (weCanUseAnHelicopter && MainManager.MAIN_MANAGER.mainCharacter.controllableType == GenericControllable.cControllableType.helicopter)
-                            isInsideAnAllowedVehicle = true;
+                        bool isInsideAnAllowedVehicle = IsAllowedVehicle(currentType);
                                            
                         if (isInsideAnAllowedVehicle)
                         {
